ExcludedProperties, IncludedProperties and UseDefaultExcludedPropertiesExcept only take full attribute names. An import that must leave out a whole family, such as everything beginning with msDS-, has to spell out every member, and one forgotten name gets written to the directory. A wildcard entered today is accepted silently and matches nothing.

All three parameters should accept the usual PowerShell wildcards, ignoring case. Plain names must behave as they do now, and the order of the rules must not change. A malformed pattern should be refused when the parameter is set, with a message naming the parameter and the entry. Per-call and configured default exclusions keep taking full names.

ShouldProcessAttribute is the single gate for attribute names: the comment at the top of the file says it is used when input is merged and again when UpdateAttributes writes the cache. Whatever I teach that method about names therefore applies at both moments, and no second place has to learn the same rule.

Today the user-supplied lists are compared entry by entry with string.Equals and StringComparison.InvariantCultureIgnoreCase. That is right for full names and useless for families of names. Directory schemas are full of families, because extensions tend to share a prefix, and on an import the person running the cmdlet often wants to keep a whole family out. The only way to do that now is to enumerate it, and a name left off the list passes through.

The worse part is that a wildcard looks as if it works. The setters for ExcludedProperties and IncludedProperties just assign the array, so msDS-* is taken without complaint and then compared as six literal characters. PowerShell users expect an asterisk in a name list to mean something, so the mistake is easy to make and nothing points it out.

Take ExcludedProperties holding msDS-* and the attribute msDS-LockoutObservationWindow. Under the present lines string.Equals is false, the loop ends, and with no other rule in play the method reaches return true, so the value is written. With the new lines MatchesAnyPattern finds that the entry contains a wildcard, the pattern matches, and the method returns false. The attribute description is accepted in both cases, since it matches neither way.

The whitelist fails in the opposite direction. With IncludedProperties holding extensionAttribute* and the attribute extensionAttribute1, the present loop finds no equal entry and falls to return false. As the list is not empty, every attribute is turned away and nothing at all is written. Under the new lines extensionAttribute1 is accepted, while mail is still rejected because the pattern does not cover it.

The third list is the set of retained names, which switches the default exclusions off for particular attributes. It has the same shape of loop and sets apply to false on a match. It would be odd if exclusion took patterns and the exception to exclusion did not, so it goes through the same helper. The apply flag then has no purpose, and the negated call stands directly in the condition around the default list.

I do not extend patterns to the other two sources. Per-call exclusions come from code, not from someone typing a parameter, so full names suit them. The names in SnapinSettings.DefaultExcludedProperties are configuration, and giving existing configuration a new meaning is a separate decision from widening three parameters. I leave the loop over that list as it is and say in the header comment which sources take full names.

For the matching itself I use WildcardPattern from System.Management.Automation, which is already imported. Translating patterns into regular expressions by hand would mean reinventing escaping and character ranges, and small differences from the shell would surprise people. A plain prefix test would be less code but would not cover a question mark or an asterisk at the front. The options are IgnoreCase and CultureInvariant, which keeps matching in line with the case-insensitive invariant comparison used for full names.

An entry without wildcard characters still goes through the same string.Equals call as before. I prefer that to running everything through WildcardPattern, because it makes it plain that existing scripts get the same answers. A null list matches nothing, as now, and a null or empty entry is never treated as a pattern and is simply compared, so it does not start to throw.

Parsed patterns are kept in a dictionary keyed by their text, since the filter runs once per attribute and again on writing. I considered building a prepared matcher in each setter and dropping the raw arrays from the filter. However, excludedProperties, includedProperties and propertiesThatShouldNotBeExcluded are protected fields, so a derived cmdlet may assign them directly, and a prepared matcher would then go stale. Reading the arrays on every call and looking up patterns by text cannot fall out of step with them.

Malformed patterns need a decision. An entry such as msDS-[ is accepted today and matches nothing. Treating it as a literal would keep the silent failure, and for an exclusion that means writing something the user tried to hold back. So each setter checks its entries first and throws an ArgumentException that names the parameter and the entry, with the WildcardPatternException inside it. Because WildcardPattern may put off parsing until it is first used, GetNamePattern runs one match straight away and stores the pattern only after that succeeds. The check comes before the assignment, so a refused list leaves the earlier value in place, and a good one is stored as the same array the getter returned before.

The precedence stays put. Exclusions still come before the whitelist, so with msDS-* excluded, listing msDS-LockoutObservationWindow in IncludedProperties does not bring it back. It is tempting to let a full name beat a pattern, but that would contradict the documented rule that the whitelist only narrows what exclusions let through. The summary on the method gains an example that pins this down.

A broad pattern also reaches values a cmdlet sets itself. PsoBasedCmdlet stores msDS-PasswordComplexityEnabled as a non-explicit default, and excluding msDS-* will keep that from being written, exactly as naming it in full does. That follows from what the user asked for, so I add no exception. What still has to be checked is whether any derived cmdlet reads includedProperties as a list of attributes to load, because a pattern would probably mean nothing to the directory there; full names are unaffected either way.

Tests should pin both worked examples, a full name in different case for each of the three lists, and a retained pattern that lets one family past the defaults while another default exclusion still holds. They should also cover an attribute matched by both an exclusion pattern and the whitelist, which must be rejected, null and empty lists, and a malformed entry in each parameter, asserting that the message carries the parameter name and the offending text. A derived test cmdlet that sets the protected array directly is worth having too, since that route is the reason the filter reads the arrays on each call.

@@ -7,6 +7,9 @@
  * UpdateAttributes writes each cache entry through AdsiUtility.UpdateAttribute. That filter checks
  * per-call exclusions, then ExcludedProperties, then the default exclusions minus retained names,
  * and finally the IncludedProperties whitelist.
+ * ExcludedProperties, IncludedProperties and the retained names may hold PowerShell wildcard
+ * patterns as well as full names. Per-call exclusions and the configured default exclusions are
+ * always full names.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,15 @@
         /// or not; UpdateAttributes later reads it back.
         /// </summary>
         private readonly ArsPropertyCollection _propertyCache = new ArsPropertyCollection();
+
+        /// <summary>
+        /// Parsed wildcard patterns, keyed by their text. The name lists are protected fields that
+        /// derived cmdlets may assign directly, so patterns are looked up by text instead of being
+        /// tied to one particular list.
+        /// </summary>
+        private readonly Dictionary<string, WildcardPattern> _namePatterns =
+            new Dictionary<string, WildcardPattern>();
+
         protected string[] excludedProperties;
         protected string[] includedProperties;
         protected bool returnPropertyNamesOnly;
@@ -88,7 +100,10 @@
         public string[] ExcludedProperties
         {
             get { return excludedProperties; }
-            set { excludedProperties = value; }
+            // Entries may be full names or wildcard patterns such as msDS-*. A malformed pattern
+            // is refused here, because an exclusion that silently matches nothing would let the
+            // attribute be written.
+            set { excludedProperties = CheckNamePatterns("ExcludedProperties", value); }
         }
 
         [Parameter]
@@ -96,7 +111,9 @@
         public string[] IncludedProperties
         {
             get { return includedProperties; }
-            set { includedProperties = value; }
+            // Entries may be full names or wildcard patterns such as extensionAttribute*; a
+            // malformed pattern is refused.
+            set { includedProperties = CheckNamePatterns("IncludedProperties", value); }
         }
 
         [Parameter]
@@ -142,7 +159,13 @@
         public string[] UseDefaultExcludedPropertiesExcept
         {
             get { return propertiesThatShouldNotBeExcluded; }
-            set { propertiesThatShouldNotBeExcluded = value; }
+            // Entries may be full names or wildcard patterns, so a whole family of attributes can
+            // be kept out of the default exclusions; a malformed pattern is refused.
+            set
+            {
+                propertiesThatShouldNotBeExcluded =
+                    CheckNamePatterns("UseDefaultExcludedPropertiesExcept", value);
+            }
         }
 
         protected virtual void SetPropertyValue(string propertyName, object value, bool wasSetExplicitly)
@@ -273,6 +296,9 @@
         /// {description} and IncludedProperties = {description, mail}, description is rejected by
         /// the exclusion and mail is accepted by the whitelist. Any other name is rejected because
         /// the whitelist is not empty.
+        /// Wildcards follow the same order. Example: with ExcludedProperties = {msDS-*} and
+        /// IncludedProperties = {msDS-LockoutObservationWindow, ma*}, the msDS- attribute is
+        /// rejected although the whitelist has its full name, while mail and manager are accepted.
         /// </summary>
         protected virtual bool ShouldProcessAttribute(string attributeName, string[] excludedAttributes)
         {
@@ -285,33 +311,16 @@
                 }
             }
 
-            if (excludedProperties != null && excludedProperties.Length != 0)
-            {
-                foreach (string excluded in excludedProperties)
-                {
-                    if (string.Equals(excluded, attributeName, StringComparison.InvariantCultureIgnoreCase))
-                        return false;
-                }
+            if (MatchesAnyPattern(excludedProperties, attributeName))
+            {
+                return false;
             }
 
             // Retained names only bypass the default exclusions; they do not override per-call
             // exclusions or ExcludedProperties checked above.
             if (EffectiveUseDefaultExcludedPropertiesFlag)
             {
-                bool apply = true;
-                if (propertiesThatShouldNotBeExcluded != null && propertiesThatShouldNotBeExcluded.Length != 0)
-                {
-                    foreach (string name in propertiesThatShouldNotBeExcluded)
-                    {
-                        if (string.Equals(name, attributeName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            apply = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (apply)
+                if (!MatchesAnyPattern(propertiesThatShouldNotBeExcluded, attributeName))
                 {
                     foreach (string excluded in SnapinSettings.DefaultExcludedProperties)
                     {
@@ -325,14 +334,92 @@
             // through, and an empty list accepts everything left.
             if (includedProperties != null && includedProperties.Length != 0)
             {
-                foreach (string included in includedProperties)
-                {
-                    if (string.Equals(included, attributeName, StringComparison.InvariantCultureIgnoreCase))
+                return MatchesAnyPattern(includedProperties, attributeName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether attributeName is covered by an entry of a user-supplied name list. An
+        /// entry without wildcard characters must equal the whole name; any other entry is matched
+        /// as a pattern. Case is ignored either way, and a null or empty list covers nothing.
+        /// </summary>
+        private bool MatchesAnyPattern(string[] entries, string attributeName)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (IsNamePattern(entry))
+                {
+                    if (GetNamePattern(entry).IsMatch(attributeName))
                         return true;
                 }
-                return false;
-            }
-            return true;
+                else if (string.Equals(entry, attributeName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNamePattern(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && WildcardPattern.ContainsWildcardCharacters(entry);
+        }
+
+        /// <summary>
+        /// Returns the parsed form of a wildcard entry, parsing each distinct text only once.
+        /// Throws WildcardPatternException when the text is malformed.
+        /// </summary>
+        private WildcardPattern GetNamePattern(string entry)
+        {
+            WildcardPattern pattern;
+            if (!_namePatterns.TryGetValue(entry, out pattern))
+            {
+                pattern = new WildcardPattern(entry,
+                                              WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                // Parsing may be put off until the first match, so one is made now; a malformed
+                // pattern then fails before it is stored.
+                pattern.IsMatch(entry);
+                _namePatterns.Add(entry, pattern);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns entries unchanged once every wildcard pattern among them is known to be well
+        /// formed; otherwise reports the offending entry and the parameter it was given to.
+        /// </summary>
+        private string[] CheckNamePatterns(string parameterName, string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!IsNamePattern(entry))
+                {
+                    continue;
+                }
+                try
+                {
+                    GetNamePattern(entry);
+                }
+                catch (WildcardPatternException e)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid wildcard pattern for {1}.", entry, parameterName),
+                        parameterName,
+                        e);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
